Callers have no way to stop waiting for a bit's audio. QueryAudio blocks until the download finishes or fails, and the task from QueryAudioAsync cannot be abandoned. A UI that navigates away, or a service with a time budget, can end up waiting indefinitely on a slow network. Callers should be able to give up, either through a cancellation token (async or blocking) or through a timeout on the blocking call. Giving up must not abort or spoil the shared download, so other callers and later requests for the same bit still reuse it.

Today the audio of a bit is reached through exactly two members. QueryAudioAsync looks in the weak reference for a task that is still alive and neither faulted nor canceled, and hands it back. Otherwise it builds a new task: a completed one from a TaskCompletionSource when TryGetLocalAudio finds the bytes, or one from Task<byte[]>.Factory.StartNew that calls DownloadAudio on the thread pool. QueryAudio simply reads .Result from that task. Neither member takes a token or a time limit. Once a caller has asked for the audio, the only possible outcomes are the bytes or an exception, however long the download takes.

The sharing is deliberate. Every caller of QueryAudioAsync receives the same task object while it is alive. That rules out the most obvious way to add cancellation, which is to pass a token into StartNew and return a task that becomes canceled. If one caller's token canceled the shared task, every other caller waiting on it would see a cancellation it never asked for. The reuse check would then discard the task because IsCanceled is true, and the next request would start the download again from the beginning. A token passed to StartNew also does nothing once DownloadAudio is running, because DownloadAudio takes no token. So it would only cover the short window before the thread pool picks up the work.

The cancellation therefore has to belong to the individual caller and not to the request. I keep the current body of QueryAudioAsync as a private method, GetAudioRequest, that returns the shared task exactly as it does now. The overridden QueryAudioAsync() just returns it, so nothing changes for existing callers. On top of that I add a public QueryAudioAsync(CancellationToken) overload that returns a separate per-caller task. It mirrors the shared request, but it also moves to Canceled as soon as the token fires. The shared task and the weak reference are never touched by cancellation, so the reuse logic keeps its present meaning.

The per-caller task comes from a TaskCompletionSource. I register on the token so that it calls TrySetCanceled. I also attach a continuation to the shared request that copies the outcome across: the inner exceptions when the request faults, a cancellation when it is canceled, and the result otherwise. Each transition goes through the Try variants, so whichever event comes first wins and the other is ignored. The continuation also disposes the token registration, so a long-lived token does not keep callbacks for finished downloads. I run the continuation with TaskContinuationOptions.ExecuteSynchronously, because it only moves a result from one task to another and is not worth a separate thread-pool hop.

Ordering matters in that helper. The registration is created before the continuation is attached. If the shared request has already completed by the time ContinueWith is called, the continuation may run at once, and it has to find the registration already assigned so it can dispose it. If the token fires on another thread at the same moment the download completes, both paths race on the same TaskCompletionSource and exactly one of them takes effect. Reading completed.Exception in the continuation also observes the fault. Without that, an abandoned, faulted download could surface later as an unobserved task exception.

The overload takes some shortcuts before it builds a waiter. If the token is already canceled, it returns a fresh canceled task and never calls GetAudioRequest, so an immediately canceled call starts no download and does not touch local storage. If the token cannot be canceled at all (CancellationToken.None or default), or if the shared request is already complete, there is nothing to wait for and it returns the shared task itself. The common cases, such as audio served from TryGetLocalAudio or a finished download still held by the weak reference, therefore allocate nothing extra.

The blocking side gets two new members. QueryAudio(CancellationToken) calls the new async overload and reads Result. When the waiter was canceled, it throws an OperationCanceledException carrying the caller's token instead of the AggregateException that Result would raise, which is the usual contract for a blocking cancellable call. Faults from DownloadAudio still escape as AggregateException, matching what QueryAudio() does today. That way the two blocking members differ only in cancellation and not in how errors are reported.

QueryAudio(TimeSpan) covers callers who only want a time budget and have no token source to hand. It waits on the shared request with Task.Wait(TimeSpan). On timeout it throws TimeoutException with a message naming the bit's id and the timeout. It reads _bit.ID directly instead of the ID property, so a bit with a missing id still produces the timeout message and not the unrelated InvalidOperationException the property would throw. If the request faults within the budget, Wait throws the same AggregateException that Result would, so the behaviour matches the other blocking members. Infinite and out-of-range timeouts follow Task.Wait's own rules: -1 ms waits forever and other negative values throw ArgumentOutOfRangeException.

I considered building the timeout out of a CancellationTokenSource with a delay. The project builds completed tasks with TaskCompletionSource instead of Task.FromResult, which suggests it probably targets a framework where the timed CancellationTokenSource constructor and CancelAfter may not exist. Task.Wait(TimeSpan), CancellationToken.Register, TrySetCanceled, ContinueWith with continuation options and the OperationCanceledException(CancellationToken) constructor are all older than that, so I stay with them throughout.

An example shows the difference. Suppose the audio is not stored locally and DownloadAudio takes ten seconds, and a screen calls QueryAudioAsync(token), then cancels the token after two seconds because the user left. Today that screen cannot ask for anything but the plain task, and it keeps waiting, or holding the continuation, for the full ten seconds. With the new overload, its task turns Canceled at the two-second mark and awaiting it throws TaskCanceledException. The download keeps running on the thread pool. A second screen that calls QueryAudioAsync() at the five-second mark receives the same shared task, because it is still alive, not faulted and not canceled, and it gets the bytes at ten seconds without a second download.

A second example: QueryAudio(TimeSpan.FromSeconds(5)) on a bit whose audio TryGetLocalAudio finds. GetAudioRequest returns an already completed task, Wait returns true at once, and the bytes come back exactly as QueryAudio() would return them. The same call on a bit that needs the ten-second download throws TimeoutException after five seconds, and again the shared download carries on and remains available for later calls.

Some details stay fixed. The header comment describes only today's behaviour, so I extend it to say that callers may stop waiting and that this never cancels the shared fetch. Near the reuse check in GetAudioRequest I note that the cached task is never canceled on a caller's behalf, because that is exactly the property the reuse condition now relies on. The overridden QueryAudioAsync() and QueryAudio() keep their signatures, and the session probably builds BitClient only through its internal constructor, so adding public overloads that are not overrides does not disturb the base class contract.

Tests should pin down several things. A token canceled before the call yields a canceled task and never reaches TryGetLocalAudio or DownloadAudio. Cancelling one waiter leaves a second QueryAudioAsync() call returning the same shared task, which then completes with the bytes. A waiter whose token never fires completes with the same byte array as the shared task. A DownloadAudio failure reaches the waiter as a fault with the original exception among its inner exceptions, not as a cancellation. QueryAudio(CancellationToken) throws OperationCanceledException carrying the given token when canceled mid-download. QueryAudio(TimeSpan) throws TimeoutException when the download outlasts the budget and returns the bytes immediately when local audio is present.

A stress case is also worth having. Cancel the token from another thread while DownloadAudio is finishing, and check that the waiter ends up in exactly one final state without any exception from TaskCompletionSource.

@@ -3,9 +3,12 @@
  * and audio. Author and avatar objects come from the injected factories on each access. Audio is
  * fetched the same way as avatar bodies: a weakly cached task is reused unless it faulted or was
  * canceled, and otherwise bytes are served from local storage when present or downloaded on the
- * thread pool.
+ * thread pool. Callers may stop waiting through a cancellation token or, when blocking, a timeout;
+ * giving up only releases that caller and never cancels the shared fetch, so other callers and
+ * later requests keep reusing it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Brabebex.Connector.Client.Model;
 
@@ -111,11 +114,36 @@
 
 		public override Task<byte[]> QueryAudioAsync()
 		{
+			return GetAudioRequest();
+		}
+
+		public Task<byte[]> QueryAudioAsync(CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				// Nothing is fetched for a caller that has already given up.
+				var canceled = new TaskCompletionSource<byte[]>();
+				canceled.SetCanceled();
+				return canceled.Task;
+			}
+
+			var request = GetAudioRequest();
+			if (!cancellationToken.CanBeCanceled || request.IsCompleted)
+			{
+				return request;
+			}
+			return WaitForAudio(request, cancellationToken);
+		}
+
+		private Task<byte[]> GetAudioRequest()
+		{
 			Task<byte[]> queryTask;
 			lock (_monitor)
 			{
 				if (_bodyRequest != null)
 				{
+					// The cached task is never canceled on a caller's behalf; cancellation only
+					// affects the per-caller task built by WaitForAudio.
 					queryTask = (Task<byte[]>) _bodyRequest.Target;
 					if (queryTask != null && !queryTask.IsFaulted && !queryTask.IsCanceled)
 					{
@@ -144,6 +172,60 @@
 			return QueryAudioAsync().Result;
 		}
 
+		public byte[] QueryAudio(CancellationToken cancellationToken)
+		{
+			var request = QueryAudioAsync(cancellationToken);
+			try
+			{
+				return request.Result;
+			}
+			catch (AggregateException)
+			{
+				// Failures of the download keep surfacing as AggregateException, like QueryAudio();
+				// giving up is reported the usual way for a blocking call.
+				if (request.IsCanceled)
+				{
+					throw new OperationCanceledException(cancellationToken);
+				}
+				throw;
+			}
+		}
+
+		public byte[] QueryAudio(TimeSpan timeout)
+		{
+			var request = QueryAudioAsync();
+			if (!request.Wait(timeout))
+			{
+				throw new TimeoutException("Audio for bit " + _bit.ID + " was not received within " + timeout + ".");
+			}
+			return request.Result;
+		}
+
+		private static Task<byte[]> WaitForAudio(Task<byte[]> request, CancellationToken cancellationToken)
+		{
+			// Mirrors the shared request for one caller, but turns canceled as soon as that
+			// caller's token fires. The shared request itself keeps running.
+			var waiter = new TaskCompletionSource<byte[]>();
+			var registration = cancellationToken.Register(() => waiter.TrySetCanceled());
+			request.ContinueWith(completed =>
+				{
+					registration.Dispose();
+					if (completed.IsFaulted)
+					{
+						waiter.TrySetException(completed.Exception.InnerExceptions);
+					}
+					else if (completed.IsCanceled)
+					{
+						waiter.TrySetCanceled();
+					}
+					else
+					{
+						waiter.TrySetResult(completed.Result);
+					}
+				}, TaskContinuationOptions.ExecuteSynchronously);
+			return waiter.Task;
+		}
+
 		[Obsolete]
 		public override User QuerySender()
 		{
